The source asks its endpoint once and ends the rowset, so when an API returns results in pages, only the first page reaches the data flow and the rest is silently missing. Let users turn on paging with a "Page Size" property and cap it with "Maximum Pages". They mark where the offset and size go by writing {PageStart} and {PageSize} in the endpoint or in parameter values. All pages should arrive as rows of the one output. A setup that can never advance must fail clearly. With no page size set, behaviour stays as it is today.

PrimeOutput calls GetStringFromEndPoint once with _endpoint and the non-empty parameters, unpacks the response, writes the rows and then calls SetEndOfRowset. Nothing in that path asks whether the response was the whole result. A paged endpoint hands back its first slice, the component reports the rows it retrieved, and the data flow succeeds. That is the worst way to lose data, because a short result looks exactly like a complete one.

A package author can partly work around this today by putting a fixed offset in a parameter and repeating the data flow with a variable. That moves the loop into every package, and each author then has to invent a stopping rule. The component already holds the endpoint, the parameters, the unpacker and the buffer, so the loop belongs here.

The first question is how the offset gets into the request. I could build an extra parameter object for it, but the only member of SocialEndpointParameterWithValue that these lines use is Value, and APIs disagree on what the offset parameter is called anyway. Letting the author write {PageStart} and {PageSize} inside values they already control avoids both problems. The same marks work in the endpoint text, for APIs that want the offset there. I only ever need to assign Value, which SetupForExecute already does with a string.

Substitution has to start from the original text on every page. If I replaced {PageStart} in place, the mark would be gone after the first request and the second would repeat offset 0. So I keep each marked parameter paired with its text as it stands after variable replacement, and rewrite Value from that text before each call. The endpoint is simpler: _endpoint stays untouched and each request gets a filled copy. Because the marks are looked for after variables are resolved, a mark that arrives through a package variable also counts. I assume ReplaceVariableValue leaves curly braces alone; that still has to be checked.

Next is when to stop. Reading a total from the response would mean knowing where each API puts it, and the component only knows the token paths the user gave. A page with fewer rows than Page Size is a signal I can compute from rows.Count. It costs one extra request when the total is an exact multiple of the page size, and that request should come back with no rows. The alternative of always continuing until an empty page adds a request in nearly every run, so I prefer the short-page rule. Its limit is an API that returns a short page in the middle of a result; the property description should say how the end is recognised.

The offset advances by Page Size and not by the number of rows written. The API counts its own elements, whereas the number of rows depends on how the unpacker flattens them. If one element can become several rows, adding rows.Count would skip elements.

Take a Page Size of 50, a parameter value of {PageStart}, and an endpoint with 120 elements that each become one row. Under the present lines the text {PageStart} goes out literally in a single request; with a hand-written 0 in its place the output gets 50 rows and ends. Under the new lines the requests carry 0, 50 and 100, the pages hold 50, 50 and 20 rows, and the third is short, so the output gets 120 rows. With exactly 100 elements the offsets are the same three, and the last page is empty.

With Maximum Pages set to 2 on the same 120 elements, the loop stops after offsets 0 and 50 and writes 100 rows. That is a deliberate cut, but the last page was full, so more data may exist. I raise an information event there so that the cut does not become another silent loss. Zero means no cap, which is the natural default for someone who turns paging on to get everything.

An endless loop is the main new risk. If Page Size is set but {PageStart} appears nowhere, every request is the same, and a full first page would repeat forever. I can detect that once variables are resolved, so SetupForExecute fails before any request goes out. Validate is the wrong place for this check, since the mark may sit inside a variable that has not been replaced yet. An API can also accept the offset and ignore it. For that I compare each response with the previous one and fail when a page with rows is identical, before its rows are written. This catches only exact repeats, so the cap remains useful.

Validate does get one check, for negative values in either property. It returns VS_NEEDSNEWMETADATA, the same status the empty End Point gets, because the user fixes both in the same way. Zero stays legal for both properties.

Compatibility rests on the default passed to GetCustomPropertyValueInCollection. A component saved without the two properties should read both as 0, just as a missing End Point reads as an empty string. With a page size of 0 the loop runs once, no mark is substituted, and the request, the rows and the information text are what they are now. Such a component probably has to be added to the package again before paging can be set on it, because only SetupComponent creates the properties. I accept that rather than touch the component version for an optional feature.

Failures now come from four places: the request, the value assignment, the missing mark and the repeated page. The present code spells out the same two error events and the same exception in each catch of PrimeOutput. I put that sequence in one helper that returns the exception, so the caller still writes throw and the compiler sees the flow end. The two existing messages and the codes do not change. A failure on a later page still fails the data flow, but rows from earlier pages may already have gone downstream, so a destination without a transaction can keep a partial load.

Rows are written page by page and not gathered first, so memory holds one page plus the previous response text, not the full result. SetEndOfRowset stays after the loop and is called exactly once, which the pipeline needs however many pages arrive. The unpacker is used repeatedly within one execution now; I expect UnpackData to return a fresh list each time, but this deserves a look.

Tests should use a fake ISocialConnection that records the endpoint and parameter values of each call. They should pin down the offsets 0, 50 and 100 for 120 elements, the extra empty request for 100, the stop at two pages under a cap, and a single call with the text unchanged when Page Size is 0. They should also show that a missing {PageStart} fails before any call, that an identical second page fails without writing its rows, and that negative values are rejected by Validate. One case should put the mark in the endpoint instead of a parameter, since the two take separate paths.

@@ -4,14 +4,16 @@
  * slot, the custom properties and the output, and InsertOutputColumnAt adds columns that each
  * carry a "Token Path" property. AcquireConnections obtains the ISocialConnection. SetupForExecute
  * resolves variables in the endpoint, parameters and token paths, maps each column to its buffer
- * index and builds a JsonUnpacker. PrimeOutput depends on the fields those two methods set, makes
- * one call to the endpoint, unpacks the response into per-row dictionaries keyed by column name
- * and copies them into the buffer.
+ * index and builds a JsonUnpacker. PrimeOutput depends on the fields those two methods set, calls
+ * the endpoint, unpacks the response into per-row dictionaries keyed by column name and copies
+ * them into the buffer. It makes one call when "Page Size" is 0. Otherwise it makes one call per
+ * page, filling {PageStart} and {PageSize} in the endpoint and parameter values each time.
  */
 #region WINDOWS USING DECLARATIONS
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -59,6 +61,28 @@
         private IUnpacker _unpacker;
         private string _endpoint = string.Empty;
         private string _rootTokenPath = string.Empty;
+        /// <summary>
+        /// Replaced by the zero-based offset of the first element of the page being requested.
+        /// </summary>
+        private const string PageStartPlaceholder = "{PageStart}";
+        /// <summary>
+        /// Replaced by the value of the "Page Size" property.
+        /// </summary>
+        private const string PageSizePlaceholder = "{PageSize}";
+        /// <summary>
+        /// Number of elements requested per page. 0 turns paging off, and the endpoint is then
+        /// called once with its text and parameters as they are.
+        /// </summary>
+        private int _pageSize;
+        /// <summary>
+        /// Highest number of pages to request, where 0 means no limit.
+        /// </summary>
+        private int _maximumPages;
+        /// <summary>
+        /// Pairs each parameter that holds a placeholder with its text before substitution. The
+        /// parameter's own Value is overwritten for every page, so the text has to be kept here.
+        /// </summary>
+        private List<KeyValuePair<SocialEndpointParameterWithValue, string>> _pagedParameters;
         #endregion
 
         #region Public Methods
@@ -191,6 +215,52 @@
                           BufferManager.FindColumnByLineageID(output.Buffer, outputColumn.LineageID));
                 }
             }
+        }
+
+        private bool IsPagingEnabled
+        {
+            get { return _pageSize > 0; }
+        }
+
+        /// <summary>
+        /// Collects the parameters that change from page to page. Runs after variables have been
+        /// replaced, so a placeholder that comes from a variable is found as well. Fails when the
+        /// offset is used nowhere, because every request would then return the same page.
+        /// </summary>
+        private void PreparePaging()
+        {
+            _pagedParameters = new List<KeyValuePair<SocialEndpointParameterWithValue, string>>();
+
+            if (!IsPagingEnabled)
+            {
+                return;
+            }
+
+            foreach (SocialEndpointParameterWithValue parameter in _parameters.Where(x => x.Value != null))
+            {
+                string template = parameter.Value.ToString();
+
+                if (template.Contains(PageStartPlaceholder) || template.Contains(PageSizePlaceholder))
+                {
+                    _pagedParameters.Add(new KeyValuePair<SocialEndpointParameterWithValue, string>(parameter, template));
+                }
+            }
+
+            if (!_endpoint.Contains(PageStartPlaceholder) && !_pagedParameters.Any(x => x.Value.Contains(PageStartPlaceholder)))
+            {
+                throw CreateExecutionError("Page Size is set, but neither the End Point nor any of its parameters contains " + PageStartPlaceholder + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with both placeholders filled in. The numbers are written in the
+        /// invariant culture because they become part of a request.
+        /// </summary>
+        private string FillPagingPlaceholders(string template, long pageStart)
+        {
+            return template
+                .Replace(PageStartPlaceholder, pageStart.ToString(CultureInfo.InvariantCulture))
+                .Replace(PageSizePlaceholder, _pageSize.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override void SetupForExecute()
@@ -205,6 +275,11 @@
 
             string _parameterXml = MetadataHelpers.GetCustomPropertyValueInCollection<string>(this.ComponentMetaData.CustomPropertyCollection, "End Point Parameters", string.Empty);
 
+            // A component saved without these properties reads both as 0, which means a single
+            // request.
+            _pageSize = MetadataHelpers.GetCustomPropertyValueInCollection<int>(this.ComponentMetaData.CustomPropertyCollection, "Page Size", 0);
+            _maximumPages = MetadataHelpers.GetCustomPropertyValueInCollection<int>(this.ComponentMetaData.CustomPropertyCollection, "Maximum Pages", 0);
+
             if (!string.IsNullOrEmpty(_parameterXml))
             {
                 _parameters = ListToXmlSerializer.DeserializeListObject<SocialEndpointParameterWithValue>(_parameterXml);
@@ -221,6 +296,9 @@
                 _parameters = new List<SocialEndpointParameterWithValue>();
             }
 
+            // Needs the endpoint and the parameters with their variables already replaced.
+            PreparePaging();
+
             // The output maps must exist before the unpacker is built, because the unpacker
             // receives _outputColumns.
             ResolveVariablesAndBuildOutputList();
@@ -231,7 +309,8 @@
         /// <summary>
         /// Runs its checks in order and stops at the first failure. Structural problems, such as an
         /// attached input, a second output or dispositions turned off, return VS_ISCORRUPT. A
-        /// missing column or an empty End Point returns VS_NEEDSNEWMETADATA, which the user can fix
+        /// missing column, an empty End Point or a negative paging value returns
+        /// VS_NEEDSNEWMETADATA, which the user can fix
         /// in the editor.
         /// </summary>
         public override DTSValidationStatus Validate()
@@ -272,6 +351,15 @@
                 ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, "End Point property has not been defined.");
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
+            // Whether the offset placeholder is present is checked in PreparePaging instead,
+            // because it may come from a variable that is only replaced at execution time.
+            if (MetadataHelpers.GetCustomPropertyValueInCollection<int>(ComponentMetaData.CustomPropertyCollection, "Page Size", 0) < 0
+                || MetadataHelpers.GetCustomPropertyValueInCollection<int>(ComponentMetaData.CustomPropertyCollection, "Maximum Pages", 0) < 0)
+            {
+                bool cancel = false;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, "Page Size and Maximum Pages cannot be negative.");
+                return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+            }
             return status;
         }
 
@@ -311,7 +399,7 @@
 
         /// <summary>
         /// Builds the initial metadata when the component is created: the runtime connection slot
-        /// AcquireConnections looks up by name, five string or enum custom properties, and the
+        /// AcquireConnections looks up by name, seven string, enum or int custom properties, and the
         /// single output that Validate requires.
         /// </summary>
         protected override void SetupComponent()
@@ -329,6 +417,9 @@
             MetadataHelpers.CreateCustomPropertyInCollection<string>(ComponentMetaData.CustomPropertyCollection, "Root Token Path", "The root json path used as a starting point when outputting data", string.Empty, string.Empty, true);
             MetadataHelpers.CreateCustomPropertyInCollection<RootTokenTypeEnum>(ComponentMetaData.CustomPropertyCollection, "Root Token Type", "The root json data type. Either it's a JSON object or array", RootTokenTypeEnum.Object, typeof(RootTokenTypeEnum).AssemblyQualifiedName, true);
 
+            MetadataHelpers.CreateCustomPropertyInCollection<int>(ComponentMetaData.CustomPropertyCollection, "Page Size", "The number of elements to request per page, or 0 to make a single request. Write {PageStart} and {PageSize} in the end point or its parameter values where the offset and the size belong. A page with fewer rows than this is taken as the last one.", 0, string.Empty, true);
+            MetadataHelpers.CreateCustomPropertyInCollection<int>(ComponentMetaData.CustomPropertyCollection, "Maximum Pages", "The highest number of pages to request when Page Size is set, or 0 for no limit", 0, string.Empty, true);
+
             ComponentMetaData.OutputCollection.New();
             ComponentMetaData.OutputCollection[0].Name = "LinkedIn Source Output";
             // External metadata validation is off because the output columns are defined by hand
@@ -339,60 +430,74 @@
         #endregion
 
         /// <summary>
-        /// Runs once per execution. For example, if the unpacker returns two rows, each {"Name":
-        /// "x"}, two rows are added and the value goes to buffer index _outputColumninfo["Name"].
-        /// If it returns no rows, no rows are added, but the rowset is still ended.
-        /// </summary>
-        public override void PrimeOutput(int outputs, int[] outputIDs, PipelineBuffer[] buffers)
-        {
-            if (outputIDs == null)
-            {
-                throw new ArgumentNullException("outputIDs");
-            }
-
-            if (buffers == null)
-            {
-                throw new ArgumentNullException("buffers");
-            }
-
-            // With no buffer for the output, nothing is fetched and the method returns without
-            // ending a rowset.
-            if (buffers.Length < 1)
-            {
-                return;
-            }
-
-            PipelineBuffer buffer = buffers[0];
-
-            if (buffer == null)
-            {
-                return;
-            }
-
-            string result = string.Empty;
+        /// Fires the given message and then a generic error identifying this component. The
+        /// exception is returned rather than thrown so that callers can write "throw" themselves.
+        /// </summary>
+        private PipelineComponentHResultException CreateExecutionError(string message)
+        {
+            bool cancel;
+            ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, message);
+            ErrorSupport.FireErrorWithArgs(-1071607563, out cancel, ComponentMetaData.IdentificationString);
+            return new PipelineComponentHResultException(-1071607563);
+        }
+
+        /// <summary>
+        /// Calls the endpoint once and returns the response text. With paging on, the placeholders
+        /// are filled in for the page that starts at the given offset.
+        /// </summary>
+        private string RequestPage(long pageStart)
+        {
+            string endpoint = _endpoint;
+
+            if (IsPagingEnabled)
+            {
+                endpoint = FillPagingPlaceholders(_endpoint, pageStart);
+
+                foreach (KeyValuePair<SocialEndpointParameterWithValue, string> pagedParameter in _pagedParameters)
+                {
+                    pagedParameter.Key.Value = FillPagingPlaceholders(pagedParameter.Value, pageStart);
+                }
+            }
 
             try
             {
                 // Applies the same filter as SetupForExecute, so parameters with null or empty
                 // values are left out of the request.
-                result = _connection.GetStringFromEndPoint(_endpoint, _parameters.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.ToString())).ToList());
+                return _connection.GetStringFromEndPoint(endpoint, _parameters.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.ToString())).ToList());
             }
             catch (Exception ex)
             {
-                bool cancel;
-
-                // Two error events are raised, one with the URL that was called and the exception
-                // message, then a generic one identifying this component. The throw then fails the
-                // data flow.
-                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, string.Format("An error occurred processing calling url {0}. Error was {1}", _connection.LastUrl, ex.Message));
-                ErrorSupport.FireErrorWithArgs(-1071607563, out cancel, ComponentMetaData.IdentificationString);
-                throw new PipelineComponentHResultException(-1071607563);
-            }
-
-            List<Dictionary<string, object>> rows = _unpacker.UnpackData(result);
-            
-            FireInformation(0, ComponentMetaData.Name, string.Format("Retrieved {0} rows from {1}.", rows.Count, _connection.LastUrl));
-
+                // The throw fails the data flow, also when earlier pages were read successfully.
+                throw CreateExecutionError(string.Format("An error occurred processing calling url {0}. Error was {1}", _connection.LastUrl, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether another page should be requested. A page with fewer rows than the page
+        /// size is the last one. Stopping at the page limit after a full page is reported, because
+        /// rows may have been left behind.
+        /// </summary>
+        private bool HasMorePages(int rowCount, int pageCount)
+        {
+            if (!IsPagingEnabled || rowCount < _pageSize)
+            {
+                return false;
+            }
+
+            if (_maximumPages > 0 && pageCount >= _maximumPages)
+            {
+                FireInformation(0, ComponentMetaData.Name, string.Format("Stopped after {0} pages because Maximum Pages was reached. More rows may be available.", pageCount));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one buffer row per unpacked row and routes each value to its buffer column.
+        /// </summary>
+        private void WriteRows(PipelineBuffer buffer, List<Dictionary<string, object>> rows)
+        {
             foreach (Dictionary<string, object> row in rows)
             {
                 buffer.AddRow();
@@ -407,12 +512,78 @@
                     }
                     catch (Exception ex)
                     {
-                        bool cancel;
-                        ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, string.Format("An error occurred trying to set the value of the '{0}' column to '{1}'. Error was {2}", column.Key, column.Value.ToString(), ex.Message));
-                        ErrorSupport.FireErrorWithArgs(-1071607563, out cancel, ComponentMetaData.IdentificationString);
-                        throw new PipelineComponentHResultException(-1071607563);
+                        throw CreateExecutionError(string.Format("An error occurred trying to set the value of the '{0}' column to '{1}'. Error was {2}", column.Key, column.Value.ToString(), ex.Message));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per execution. For example, if the unpacker returns two rows, each {"Name":
+        /// "x"}, two rows are added and the value goes to buffer index _outputColumninfo["Name"].
+        /// If it returns no rows, no rows are added, but the rowset is still ended. With paging on,
+        /// pages are requested and written one at a time until HasMorePages returns false.
+        /// </summary>
+        public override void PrimeOutput(int outputs, int[] outputIDs, PipelineBuffer[] buffers)
+        {
+            if (outputIDs == null)
+            {
+                throw new ArgumentNullException("outputIDs");
+            }
+
+            if (buffers == null)
+            {
+                throw new ArgumentNullException("buffers");
+            }
+
+            // With no buffer for the output, nothing is fetched and the method returns without
+            // ending a rowset.
+            if (buffers.Length < 1)
+            {
+                return;
+            }
+
+            PipelineBuffer buffer = buffers[0];
+
+            if (buffer == null)
+            {
+                return;
+            }
+
+            string previousResult = null;
+            long pageStart = 0;
+            long totalRows = 0;
+            int pageCount = 0;
+            bool morePages = true;
+
+            while (morePages)
+            {
+                string result = RequestPage(pageStart);
+                List<Dictionary<string, object>> rows = _unpacker.UnpackData(result);
+                pageCount++;
+
+                // An endpoint that ignores the offset sends the same page forever. Checked before
+                // the rows are written so that the repeated page is never output.
+                if (pageCount > 1 && rows.Count > 0 && result == previousResult)
+                {
+                    throw CreateExecutionError(string.Format("Page {0} from {1} is identical to the page before it. The end point does not appear to use the page offset.", pageCount, _connection.LastUrl));
+                }
+
+                FireInformation(0, ComponentMetaData.Name, string.Format("Retrieved {0} rows from {1}.", rows.Count, _connection.LastUrl));
+
+                WriteRows(buffer, rows);
+
+                totalRows += rows.Count;
+                previousResult = result;
+                // The offset counts elements at the endpoint, so it moves by the page size and not
+                // by the number of rows the unpacker made of them.
+                pageStart += _pageSize;
+                morePages = HasMorePages(rows.Count, pageCount);
+            }
+
+            if (IsPagingEnabled)
+            {
+                FireInformation(0, ComponentMetaData.Name, string.Format("Retrieved {0} rows in {1} pages.", totalRows, pageCount));
             }
 
             // Marks the end of the output so downstream components stop waiting for rows. It is
